Code that needs to index or look up authority entries, for example in a dictionary or when matching entries from different sources, has to rebuild the combination of user, group, function and operation codes itself. Each caller can drift from the identity that equality and hashing already use. The entry should expose that identity key directly.

Today `AuthorityDto` defines its identity in two ways. `Equals` compares `UserCode`, `GroupCode`, `FunctionID` and `OperID`. `GetHashCode` joins those same four fields with "|" and hashes the resulting string. That joined string is a ready-made identity key, but it is built inline and thrown away. Anyone who wants to key a `Dictionary<String, AuthorityDto>`, log an entry's identity, or match it against codes from elsewhere has to write the same concatenation again. Nothing keeps their copy in step with this class. The display names `FuncName`, `GroupName` and `OperName` are deliberately left out of identity, which callers also rely on when they collapse entries that differ only in `FuncName` into one set element.

I'll add a public method that returns the joined key and make `GetHashCode` hash its result. Then there is exactly one place that decides what the key looks like. I prefer a method to a read-only property. Every member here is `virtual`, which suggests the class is mapped or proxied by an ORM, and a computed property risks being picked up as a column. For the same reason I make the method `virtual` too. I leave `Equals` on its field-by-field comparison rather than comparing keys. A code containing "|" could make two different entries produce the same key, and that collision is harmless for a hash but would be wrong for equality.

The key text is exactly the string that `GetHashCode` hashes now, so hash values do not change. For a = {u1, g1, f1, o1, FuncName "Payroll"} the key is "u1|g1|f1|o1", and b with FuncName "Lương" gives the same key. Both hash exactly as before, so the `HashSet` still holds a single element. For an entry with only `UserCode = "u1"`, the key is "u1|||" because null fields concatenate as empty text.

A test should check that a and b return equal keys while c, which has `OperID` "o2", does not. It should also check that `GetHashCode()` equals the key's own `GetHashCode()`, and that the all-null-but-user case yields "u1|||".

@@ -49,6 +49,17 @@
         /// </summary>
         public virtual String OperName { get; set; }
 
+        /// <summary>
+        /// 获取权限标识键（由用户代码、分组代码、功能ID、操作ID组成）
+        /// </summary>
+        /// <returns>权限标识键</returns>
+        public virtual String GetKey()
+        {
+            // Joins the four code fields that Equals compares, with "|" between them; null fields
+            // concatenate as empty text, and the display names play no part.
+            return UserCode + "|" + GroupCode + "|" + FunctionID + "|" + OperID;
+        }
+
         #region 重载
 
         /// <summary>
@@ -79,9 +90,9 @@
         /// <returns>散列代码</returns>
         public override int GetHashCode()
         {
-            // Joins the same four fields that Equals compares, with "|" between them, so equal
-            // objects get equal hashes; null fields concatenate as empty text.
-            return (UserCode + "|" + GroupCode + "|" + FunctionID + "|" + OperID).GetHashCode();
+            // Hashes the key built from the same four fields that Equals compares, so equal
+            // objects get equal hashes.
+            return GetKey().GetHashCode();
         }
 
         #endregion
